The mesh queries redo work that neighbouring triangles share. A ray hit transforms a vertex again for every triangle that uses it. The search for the nearest surface point works out the exact nearest point of every triangle, even those plainly too far away to matter. The rim search computes the same triangle normals repeatedly. On dense scans this makes picking and margin work slower than it needs to be. Make these queries noticeably cheaper on large meshes, with no change to signatures or to which triangle, point or loop they return, ties included.

The three queries I care about are `FirstHit`, `NearestOnMesh` and `RimNear`. Each is linear in the size of the mesh, which is acceptable for code without a search structure, but each pays far more per triangle than it has to. The cost is mostly repeated arithmetic and short-lived objects: the code compares points and vectors with null, so they are reference types, and every conversion or subtraction probably allocates one.

`FirstHit` is the clearest case. Inside the loop it fetches three corners, converts each to a point, multiplies it by `m` and converts the product back to a vector, all before the determinant test can reject the triangle. So every triangle pays for three transforms, including the ones the ray misses by a wide margin. In a closed triangle mesh there are roughly half as many vertices as triangles, so each vertex goes through the matrix about six times per ray. On a cube of 12 triangles and 8 shared vertices that is 36 transforms; doing each vertex once makes it 8.

I fix that by filling an array of transformed vectors ahead of the loop and indexing it by `mesh.Corner`. The alternative is to carry the ray into mesh coordinates with the inverse of `m`, leaving the vertices alone. That is cheaper still, but `m` may hold a scale or a mirror, so the distance would need converting back and the sign of `det` that `frontOnly` relies on could flip. It would also round differently. With the array, `a`, `e1` and `e2` come from the same expressions as today, so the hit distance and the triangle index are identical.

`NearestOnMesh` has a different problem. It calls `NearestOnTriangle` for every triangle and only afterwards compares the distance with `bestDist`. Once a close triangle has been found, nearly all the remaining calls are certain to lose. I know that the part model calls this query while building an inner line, probably once per point of that line, so the waste multiplies. A cheap lower bound is enough to avoid it: the distance from `p` to the axis-aligned box around a triangle can never exceed the distance to the triangle itself. If the squared gap is greater than `bestDist * bestDist`, the triangle cannot win.

Take `p` at (0, 0, 5) and a first triangle (0, 0, 4), (1, 0, 4), (0, 1, 4). Its nearest point is (0, 0, 4) and `bestDist` becomes 1. For a second triangle (10, 0, 0), (11, 0, 0), (10, 1, 0) the present code works out the nearest point (10, 0, 0), gets a distance of about 11.18 and discards it. With the bound, the gaps along the axes are 10, 0 and 5, the squared gap is 125, that is greater than 1, and the loop moves on using only a few comparisons and multiplications. Both ways return (0, 0, 4).

Ties matter because the first of several equally near triangles wins today. A third triangle (0, 0, 6), (1, 0, 6), (0, 1, 6) has a squared gap of exactly 1, which is not greater than 1, so it is still evaluated; its distance of 1 then fails `d < bestDist` and the earlier point stays. I keep the triangle order as it is and make the skip strict for this reason. Before anything is found, `bestDist` is `double.MaxValue` and its square is infinity, so the first triangle is never skipped. A coordinate that is not a number makes the range comparisons false and the gap 0, which errs towards evaluating. The only room for difference is in the last bits, where the exact routine rounds a distance to slightly below the bound.

A null mesh still gives null, now by an early return instead of a loop condition, and a mesh without triangles falls through with `best` still null. A grid or tree over the triangles would beat a linear scan, but it needs to be kept somewhere and refreshed when the mesh changes, and these are static helpers that receive a bare mesh. I leave that aside; the box test needs no state beyond the call.

`RimNear` computes two unit normals for every edge shared by two triangles, so in a closed mesh each triangle's normal is worked out three times. For the cube, 18 edges mean 36 calls to `AreaNormal` where 12 suffice. I keep the normals in an array for the duration of the call and fill an entry when an edge first needs it. Filling all of them up front looks simpler, but it would call `Unit` on triangles whose edges are never compared, and I have not checked how `Unit` treats a zero-length normal. Filling on demand touches the same triangles as now, and the comparison with `cosFold` is unchanged.

The price is one array per call: vertices for the first two queries, normals for the third. Tests should pin a ray hit under a matrix with rotation and scale, with and without `frontOnly`; a nearest point on a mesh with a far triangle listed before the near one and again after it; two equally distant triangles, where the first must win; null and empty meshes; and a rim loop whose points and order match what the present code gives for an open box.

@@ -74,11 +74,15 @@
                 return -1;
             Vector3d d = dir.Unit();
             Vector3d o = ToVector(origin);
+            // the triangles share their vertices: transform each vertex only once
+            Vector3d[] pts = new Vector3d[mesh.VertexCount];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = ToVector(m * ToPoint(mesh.Vertex(i)));
             for (int t = 0; t < mesh.NrOfPatches; t++)
             {
-                Vector3d a = ToVector(m * ToPoint(mesh.Vertex(mesh.Corner(t, 0))));
-                Vector3d e1 = ToVector(m * ToPoint(mesh.Vertex(mesh.Corner(t, 1)))) - a;
-                Vector3d e2 = ToVector(m * ToPoint(mesh.Vertex(mesh.Corner(t, 2)))) - a;
+                Vector3d a = pts[mesh.Corner(t, 0)];
+                Vector3d e1 = pts[mesh.Corner(t, 1)] - a;
+                Vector3d e2 = pts[mesh.Corner(t, 2)] - a;
                 Vector3d p = d.Cross(e2);
                 double det = e1.Dot(p);
                 if (Math.Abs(det) < 1e-12 || (frontOnly && det < 0))
@@ -231,9 +235,20 @@
         {
             Point3d best = null;
             double bestDist = double.MaxValue;
-            for (int t = 0; mesh != null && t < mesh.NrOfPatches; t++)
-            {
-                Point3d q = NearestOnTriangle(p, ToPoint(mesh.Vertex(mesh.Corner(t, 0))), ToPoint(mesh.Vertex(mesh.Corner(t, 1))), ToPoint(mesh.Vertex(mesh.Corner(t, 2))));
+            if (mesh == null)
+                return null;
+            Point3d[] pts = new Point3d[mesh.VertexCount];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = ToPoint(mesh.Vertex(i));
+            for (int t = 0; t < mesh.NrOfPatches; t++)
+            {
+                Point3d a = pts[mesh.Corner(t, 0)];
+                Point3d b = pts[mesh.Corner(t, 1)];
+                Point3d c = pts[mesh.Corner(t, 2)];
+                // a triangle whose box is farther away than the best point cannot hold a nearer one
+                if (SquaredBoxGap(p, a, b, c) > bestDist * bestDist)
+                    continue;
+                Point3d q = NearestOnTriangle(p, a, b, c);
                 double d = (q - p).Length;
                 if (d < bestDist)
                 {
@@ -262,6 +277,28 @@
                 if ((e - p).Length < (best - p).Length)
                     best = e;
             return best;
+        }
+
+        /// <summary>
+        /// The squared distance from p to the box around the triangle abc, 0 inside the box; never
+        /// more than the squared distance to the triangle itself.
+        /// </summary>
+        private static double SquaredBoxGap(Point3d p, Point3d a, Point3d b, Point3d c)
+        {
+            double x = AxisGap(p.X, a.X, b.X, c.X);
+            double y = AxisGap(p.Y, a.Y, b.Y, c.Y);
+            double z = AxisGap(p.Z, a.Z, b.Z, c.Z);
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
+        /// How far v lies outside the range spanned by a, b and c; 0 within it.
+        /// </summary>
+        private static double AxisGap(double v, double a, double b, double c)
+        {
+            double min = Math.Min(a, Math.Min(b, c));
+            double max = Math.Max(a, Math.Max(b, c));
+            return v < min ? min - v : v > max ? v - max : 0;
         }
 
         private static Point3d NearestOnSegment(Point3d p, Point3d a, Point3d b)
@@ -296,12 +333,19 @@
                     tris.Add(t);
                 }
             double cosFold = Math.Cos(fold * Math.PI / 180);
+            // unit normals of the triangles, each computed when an edge first needs it
+            Vector3d[] normals = new Vector3d[m.NrOfPatches];
             Dictionary<int, List<int>> rim = new Dictionary<int, List<int>>();
             foreach (KeyValuePair<long, List<int>> e in edges)
             {
                 List<int> tris = e.Value;
-                if (tris.Count == 2 && m.AreaNormal(tris[0]).Unit().Dot(m.AreaNormal(tris[1]).Unit()) >= cosFold)
-                    continue;
+                if (tris.Count == 2)
+                {
+                    Vector3d n0 = normals[tris[0]] ?? (normals[tris[0]] = m.AreaNormal(tris[0]).Unit());
+                    Vector3d n1 = normals[tris[1]] ?? (normals[tris[1]] = m.AreaNormal(tris[1]).Unit());
+                    if (n0.Dot(n1) >= cosFold)
+                        continue;
+                }
                 int a = (int)(e.Key / n), b = (int)(e.Key % n);
                 foreach (int[] ab in new[] { new[] { a, b }, new[] { b, a } })
                 {
